Territory selection can only be fed with the complete table, in table order. Anyone who needs to find one territory has to filter that list outside the service, and a plain comparison misses "São Paulo" when the user types "sao paulo".

The territory service should offer a search by text. Every typed word must occur in the code or the name, ignoring case and accents. The closest matches come first, starting with an exact code. Blank text gives the full list, and no match gives an empty one. A failed read is notified and returns null. The existing list must stay as it is.

The only list this service builds today comes from PersistenciaGetList. It reads the whole table through TerritorioDAL.GetTable, turns every row into a CodigoNomeModelo and returns the result. It takes no argument, so nobody can ask for part of it, and the pairs come back in whatever order the table gives.

That is enough for a short drop-down, but not for a field where someone types part of a name. The method is also internal, so code outside this assembly probably gets the list through the CRUD base. Any narrowing then happens on the caller's side, and each caller has to settle its own rules on case, accents and ordering.

Accents are where this goes wrong most easily, because the names are likely to be Portuguese. Take three rows: 01 "São Paulo Capital", 02 "Interior de São Paulo" and 10 "Sul". Today the service hands back all three whatever the user wants, and an ordinary Contains with "sao paulo" on those names finds nothing, even though two rows are clearly meant.

I want the matching rules to live in the service, in one public method that takes the typed text and returns the same kind of pairs. CliForServico already creates a TerritorioServico with its ProgramaExecucao, so a caller like that can use the search on the object it holds. The constructor does not need to change.

One alternative is a filter argument on PersistenciaGetList. I reject it because that method overrides a base member, and its signature belongs to every service built on the same base. Another is to have TerritorioDAL run a filtered query. That would need a new DAL method, and accent handling would then depend on the database collation. Filtering the rows that GetTable already returns costs one full read, the same read the existing list makes, and a territory table is probably small.

I split the text at white space and require each word to occur in the code or in the name. Checking the two fields word by word means "sul 10" finds territory 10 "Sul", although neither field holds the whole phrase. Accepting a row when any single word matches would be looser, and each extra word would widen the result when the user expects it to narrow.

For the comparison I use CompareInfo from the invariant culture, with IgnoreCase and IgnoreNonSpace. Those options treat "ã" and "a" as equal without my having to strip accents by hand. The invariant culture also keeps the result from depending on the regional settings of the machine. The one thing to check is that the application does not run in globalization-invariant mode, where comparisons become ordinal and the accent option loses its effect.

With the three rows above, "sao paulo" becomes the words "sao" and "paulo". Rows 01 and 02 contain both and row 10 contains neither. Row 01 comes first because its name starts with the typed text, and row 02 follows because the text only appears further inside its name.

Ordering matters most for codes. Suppose the table returns 21 "Norte", 10 "Sul" and 1 "Centro", and the user types "1". All three codes contain that digit, so in table order the exact hit would come last. I rank an exact code first, then a code that starts with the text, then a name that starts with it, then everything else. The result is 1, 10, 21. OrderBy is stable, so rows of equal rank keep the order the table gave them.

The ranking compares against the words joined again with single spaces, not the raw input. Leading blanks or a doubled space from a paste therefore do not cost a row its place. Splitting on a null separator breaks at any white space, tabs included, and dropping empty entries guarantees that no empty word reaches the comparison, where it would match every row.

Null or blank text leaves no words at all. In that case I return what PersistenciaGetList returns, so a cleared field shows the full list in its usual order. Ranking must not run there: against an empty text, a row without a code would count as an exact match and jump to the top. Null codes and names need care in a real search too, because CompareInfo rejects a null source. I read them as empty strings for the comparison, as RetornaNomeDescricaoEntidade already does for the name, and the returned pair still carries the original values.

For failures I follow the convention stated at the top of the file: a failed read is reported as a notification and returns null. The new method catches the exception, passes it to Notificacoes.AdicionaErro with its own method name and returns null. A search that finds nothing is not a failure, so it returns an empty list and notifies nothing. Callers can tell the two apart. PersistenciaGetList has no handler of its own, but when it is reached through a blank search its exception is caught by the new method.

The rest is small. The file needs System.Globalization for the comparison types. The opening comment and the class documentation should say that the service also searches, and the comment in PersistenciaGetList should mention that its pairs keep the table order and have the same shape as the search results. No statement in that method changes, so whoever takes the full list today gets exactly the same rows in the same order.

Tests should pin down the two examples above, including their order, and the "sul 10" case where the words fall in different fields. They should also cover null, empty and blank-only text against the full list, a row with a null code or name, and a search with no match returning an empty list. One last case should make GetTable fail and expect null plus one notification. GetTable is called statically, so these tests probably need a prepared database, or the matching and ranking helpers exercised separately.

@@ -2,10 +2,12 @@
  * Manages territories through the generic CRUD base, with each persistence step sent to
  * TerritorioDAL. The DAL returns text for each write, read and validation, and an empty string
  * means success. Read and validation failures are reported as notifications and return null or
- * false.
+ * false. Territories can also be searched by words of the code or name. The search reads the
+ * whole table through the same DAL and does the matching and ordering in this class.
  */
 using Modelo.Cadastro;
 using Modelo.Configuracao;
+using System.Globalization;
 using Notificacoes = Servico.Ferramenta.Notificacao.NotificacaoServico;
 
 namespace Servico.Cadastro
@@ -21,6 +23,9 @@
     /// <summary>
     /// TerritorioServico
     /// </summary>
+    /// <remarks>
+    /// Besides the CRUD steps, it searches territories by code or name for selection fields.
+    /// </remarks>
     public class TerritorioServico : Base.ServicoCRUDBase<Territorio>
     {
         /// <summary>
@@ -31,6 +36,13 @@
         { }
 
 
+        // The invariant culture keeps search results independent of the machine's regional settings.
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        // IgnoreNonSpace makes accented and plain letters equal, so "sao" finds "São".
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+
         internal override string PersistenciaAlterar(Territorio entidade)
         {
             return Persistencia.Cadastro.TerritorioDAL.Alterar(entidade);
@@ -56,7 +68,8 @@
         internal override List<CodigoNomeModelo> PersistenciaGetList()
         {
             var list = Persistencia.Cadastro.TerritorioDAL.GetTable();
-            // Each territory is reduced to a code and name pair, as used for selection lists.
+            // Each territory is reduced to a code and name pair, as used for selection lists, in
+            // the order of the table. PesquisarTerritorios returns pairs of the same shape.
             var retorno = list.Select(x => new CodigoNomeModelo(x.Codigo, x.Nome)).ToList();
             return retorno;
         }
@@ -88,6 +101,44 @@
         }
 
 
+        /// <summary>
+        /// Searches territories by code or name, ignoring case and accents.
+        /// </summary>
+        /// <param name="texto">Words to find. Each one must occur in the code or in the name.</param>
+        /// <returns>
+        /// The matches, closest first, or every territory when the text is blank. Null when the
+        /// read fails, which is also reported as a notification.
+        /// </returns>
+        public List<CodigoNomeModelo> PesquisarTerritorios(string texto)
+        {
+            string metodo = "PesquisarTerritorios";
+
+            try
+            {
+                // A null separator splits at any white space, and empty entries are dropped
+                // because an empty word would match every territory.
+                var termos = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (termos.Length == 0)
+                {
+                    return PersistenciaGetList();
+                }
+
+                var procurado = string.Join(" ", termos);
+                var list = Persistencia.Cadastro.TerritorioDAL.GetTable();
+                // OrderBy is stable, so equally close matches keep the order of the table.
+                return list
+                    .Where(x => termos.All(termo => Contem(x.Codigo, termo) || Contem(x.Nome, termo)))
+                    .OrderBy(x => Proximidade(x.Codigo, x.Nome, procurado))
+                    .Select(x => new CodigoNomeModelo(x.Codigo, x.Nome))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Notificacoes.AdicionaErro(e, metodo);
+                return null;
+            }
+        }
+
         public override bool Valida(Territorio entidade)
         {
             string metodo = "Valida";
@@ -123,5 +174,28 @@
             // Likewise, a null name maps to an empty string.
             return entidade.Nome ?? "";
         }
+
+        private static bool Contem(string valor, string termo)
+        {
+            // A null code or name is searched as an empty string, which contains no word.
+            return Comparador.IndexOf(valor ?? "", termo, OpcoesPesquisa) >= 0;
+        }
+
+        /// <summary>
+        /// Ranks a match: 0 for the exact code, 1 for the start of the code, 2 for the start of
+        /// the name and 3 for anything else.
+        /// </summary>
+        private static int Proximidade(string codigo, string nome, string procurado)
+        {
+            if (Comparador.Compare(codigo ?? "", procurado, OpcoesPesquisa) == 0)
+            {
+                return 0;
+            }
+            if (Comparador.IsPrefix(codigo ?? "", procurado, OpcoesPesquisa))
+            {
+                return 1;
+            }
+            return Comparador.IsPrefix(nome ?? "", procurado, OpcoesPesquisa) ? 2 : 3;
+        }
     }
 }
